Every typed read on a Config (AsString, AsDouble, AsInt, AsBool) goes through AsString, which hashes the key twice for every present key. The numeric readers also run a full culture-aware parse on the empty string whenever a key is missing, which is common for optional settings. These reads sit on every settings access, so they should do less work while returning exactly the same values.

AsString is the single entry point for reading a value. AsDouble, AsInt and AsBool all call it before doing their own conversion. Today it calls Has, which is a ContainsKey on the dictionary, and then reads _cfg[param] through the indexer. A present key is therefore hashed and compared twice. Callers such as the server cache loop read "server" + i for each entry, so that doubled lookup is paid on every pass. When the key is missing, AsString returns "". AsDouble and AsInt then hand that empty string to TryParse with NumberStyles.Any and a NumberFormatInfo, only to see it fail and return defval or 0.

The obvious fix for the lookup is TryGetValue, which finds the entry and returns its value with one hash. Null and empty values still have to give "". An empty stored value is already "", so only a null value needs its own check. I keep the surrounding try/catch. On the normal path it costs nothing, and it preserves today's result for odd inputs. A null param makes ContainsKey throw ArgumentNullException today, and the catch turns it into "". TryGetValue throws the same exception for a null key, so the result stays "". I also leave Has in place, because it is public and is used for its own sake.

For the numeric readers I check for an empty string before parsing. An empty result can only mean a missing key, a null value, an empty value or a null param, and TryParse fails on "" in every one of those cases. Returning defval in AsDouble and 0 in AsInt right away therefore gives exactly what the parse would have given. I do not widen the shortcut to whitespace-only strings or anything else. Those still go through TryParse unchanged, so nothing about which strings count as numbers shifts. The existing comments still describe the behaviour: missing or unparsable values give defval or 0. AsBool needs no change, because it only compares strings.

Two examples with a config holding scale = "2.5". AsDouble("scale") today runs ContainsKey, then the indexer, then the parse, and gives 2.5. With the new code it runs one TryGetValue and the parse, and still gives 2.5. AsDouble("opacity", 1) on a missing key today gives "" from AsString, a failed TryParse, and then 1. It will now give "" from a single failed TryGetValue and return 1 without calling the parser. AsInt("missing") likewise returns 0 without a parse.

Tests should pin down that the results do not move. AsString on a missing key, on a key set to null and on a null param returns "". AsDouble with a defval returns that defval for a missing key and for an empty value. AsInt returns 0 in the same cases. A value written with Set(key, double) still reads back exactly through AsDouble, as 1.25 does today.

@@ -74,11 +74,10 @@
         {
             try
             {
-                if (!Has(param))
-                    return "";
-                String value = _cfg[param];
+                String value;
+                // A single lookup instead of a ContainsKey check followed by the indexer.
                 // Missing keys and null or empty values both give "".
-                if (String.IsNullOrEmpty(value))
+                if (!_cfg.TryGetValue(param, out value) || value == null)
                     return "";
 
                 return value;
@@ -90,6 +89,9 @@
         public Double AsDouble(String param, double defval = 0)
         {
             String res = AsString(param);
+            // Missing or empty settings are common; they skip the parse and give defval.
+            if (res.Length == 0)
+                return defval;
             double val=0;
             // The decimal separator is always '.', whatever the system culture; a missing or
             // unparsable value gives defval.
@@ -113,6 +115,9 @@
         public int AsInt(String param)
         {
             String res = AsString(param);
+            // Missing or empty settings skip the parse and give 0.
+            if (res.Length == 0)
+                return 0;
             int i;
             if (!int.TryParse(res, System.Globalization.NumberStyles.Any, format, out i))
             {
